Map tiles that cannot be fetched because there is no internet connection stay blank for as long as they are in view, even after the connection returns. The user has to pan or zoom away and back to get them. Blank tiles left by a lost connection should fill in by themselves once the machine is online again, both with one-tile-at-a-time loading and with synchronous loading. While offline, loading must still move on to the other visible tiles, and the connection must not be queried on every call. Tiles that came back empty while online should not be requested again.

The weakness sits in how LoadOneTile treats a tile it cannot fetch. When there is no disk copy and InternetConnectionChecker.IsConnectedToInternet is false, it calls _LoadedTiles.Add(null, candidateForLoading) and returns. From then on that tile has a cache entry like any other, only with a null bitmap, and the comment there says that drawing skips it and that it goes away once it leaves the view.

The choice of the next tile looks only at whether an entry exists. It takes the first key for which _LoadedTiles.Get(key) is null, and a placeholder with a null bitmap is an entry. So the state "we were offline a moment ago" is stored as "this tile is done", and nothing in the selection ever questions it again. A short network drop becomes a hole in the map that lasts until the user moves the view.

Take a view with three visible tiles A, B and C, where only B has a disk copy, and start offline. The first call records A as blank, the second finds B on disk, the third records C as blank. Now the connection comes back. Under the present lines the fourth call finds an entry for A, B and C, leaves candidateForLoading null and loads nothing, and so does every call after it.

The simplest idea is not to record anything when offline. That breaks something that works today: the first missing key would be A on every call, so the loop would never get past it and B would not be read from disk. The placeholder has a real job, which is to let loading advance, so I keep it and instead remember which placeholders exist only because the connection was down.

The next idea is to treat any entry with a null bitmap as missing once online. But a null bitmap can probably also come from the provider itself while connected, for example where the source has no tile for a place. Those would be requested over and over for as long as they are in view. The reason for the blank matters, and the cache entry does not carry it, so I keep a separate list, _TilesSkippedOffline, that only the offline branch fills.

With that list the recovery is small. When no visible tile is missing, LoadOneTile asks ReleaseTilesSkippedOffline to drop the offline placeholders, provided the connection is back, and then looks for a missing tile again. The released tiles are now plainly missing, so they go through the ordinary path, one per call. In the example, a later call releases A and C and picks A; once A is in the cache, the next call picks C. B keeps its bitmap, because release only touches entries that are in the list and have a null bitmap.

I do this only when there is no other candidate. Tiles that have never been tried should come first, and while some remain the offline branch asks for the connection state anyway, so checking up front would ask twice in one call. If the connection drops again halfway through the recovery, the tile being tried is simply recorded as skipped once more and the cycle starts over.

The cost of the connection check needs care. I do not know how IsConnectedToInternet decides, and it may well block for a while. Today, once every visible tile has an entry, LoadOneTile never reaches it. If callers poll from a timer on the interface thread, which seems likely, asking on each call could make the program sluggish exactly when it is offline. So I keep a Stopwatch that restarts whenever the answer was "not connected", and LoadOneTile asks again only after five seconds. A Stopwatch is safer here than the wall clock, which can be set back.

That gives a bounded delay: with regular calls, blank tiles start to fill a little over five seconds after the last failed check at worst. At two seconds after a skipped tile the call returns without loading, as it does now; at six seconds it checks, and if connected it proceeds. The stopwatch starts at zero and not running, which is harmless because the list is empty until the offline branch adds to it, and that branch restarts the stopwatch.

The list must follow the cache. CleanOutTiles removes entries that left the view, and if the id stayed in the list, a tile that is later loaded properly would still count as skipped. I remove the id in the same loop that removes the entry, comparing with == on ChartTileId as the class already does. Requiring a null bitmap in the release step is a second safeguard, so a real bitmap is never thrown out. Initialize replaces the whole cache, so it clears the list as well.

LoadAllTilesSynchronous needs the same treatment, since its loop probably also skips keys that have an entry. It calls the release step right after its refusal check, without the five-second wait, because a caller who asks for everything at once expects a complete result and calls it rarely. If the machine is still offline, nothing is released, so the placeholders stay and the method does not start attempting downloads for them. With an empty list the connection is not queried at all.

The release step collects the matching entries first and removes them afterwards, so the Tiles collection does not change while it is enumerated. There is nothing to dispose, as every entry it touches has a null bitmap. It may also release a placeholder that is no longer visible if no drawing has happened since the view moved; that is fine, because selection only considers the keys of the current view. It reports whether it released anything, so LoadOneTile searches a second time only when that can help.

Threading stays as it is. The list and the stopwatch are touched only in methods that run on the calling thread, not in the worker's background code, and LoadOneTile reaches them only after it has taken _TileCurrentlyDownloading. When recovery finds nothing to load, the existing null check still clears the flag and returns.

A test should pin down the offline sequence: A and C blank, B loaded from disk, then connected, then A and C loaded after the interval without moving the view. It should also show that a tile stored with a null bitmap while online is not requested again, that repeated calls within five seconds do not query the connection, and that the synchronous method fills offline blanks once connected. InternetConnectionChecker is used as a static, so such a test probably needs some way to steer its answer, which still has to be checked.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using Obviria.BusinessObjects;
 using Obviria.BusinessObjects.Interfaces;
@@ -44,6 +45,23 @@
 
     ChartTileUberProvider _ChartTileUberProvider;
 
+    /// <summary>
+    /// Shortest time between two connection checks made by LoadOneTile only to see whether tiles
+    /// skipped offline can be tried again.
+    /// </summary>
+    static readonly TimeSpan _OfflineRetryInterval = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Ids of the cache entries that have a null bitmap only because there was no connection.
+    /// Entries that are empty for any other reason are not listed here and are not tried again.
+    /// </summary>
+    List<ChartTileId> _TilesSkippedOffline = new List<ChartTileId>();
+
+    /// <summary>
+    /// Time since the connection was last found to be down.
+    /// </summary>
+    Stopwatch _SinceOfflineCheck = new Stopwatch();
+
 
 
     /// <summary>
@@ -64,6 +82,8 @@
         _GeoView = geoView;
         _Source = source;
         _LoadedTiles = new LoadedTilesCache();
+        // The ids refer to entries of the previous cache.
+        _TilesSkippedOffline.Clear();
         _UseAzureAsSource = useAzureAsSource;
     }
 
@@ -112,7 +132,61 @@
             lst.RemoveAt(0);
 
             _LoadedTiles.Remove(bit);
-        }
+            // Without this a tile that is loaded properly later would still count as skipped.
+            _TilesSkippedOffline.RemoveAll(x => x == bit.ChartTileId);
+        }
+    }
+
+    /// <summary>
+    /// Returns the first of the given ids that has no cache entry, or null if all have one.
+    /// </summary>
+    private ChartTileId FindFirstMissingTile(List<ChartTileId> keys)
+    {
+        foreach (var key in keys)
+        {
+            if (_LoadedTiles.Get(key) == null)
+            {
+                return key;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// If the connection is back, removes the empty entries that were recorded while offline, so
+    /// that those tiles count as missing and are loaded in the ordinary way. Returns true if any
+    /// entry was removed. The connection is not checked when no tile was skipped.
+    /// </summary>
+    private bool ReleaseTilesSkippedOffline()
+    {
+        if (_TilesSkippedOffline.Count == 0)
+        {
+            return false;
+        }
+
+        if (!InternetConnectionChecker.IsConnectedToInternet)
+        {
+            _SinceOfflineCheck.Restart();
+            return false;
+        }
+
+        // Gathered first and removed afterwards, as in CleanOutTiles.
+        var released = new List<LoadedTilesCache.TileBitmapWithId>();
+        foreach (var bitId in _LoadedTiles.Tiles)
+        {
+            if (bitId.Bitmap == null && _TilesSkippedOffline.Any(x => x == bitId.ChartTileId))
+            {
+                released.Add(bitId);
+            }
+        }
+
+        foreach (var bitId in released)
+        {
+            _LoadedTiles.Remove(bitId);
+        }
+
+        _TilesSkippedOffline.Clear();
+        return released.Count > 0;
     }
 
 
@@ -129,17 +203,20 @@
                 keys.Add(new ChartTileId { Key = key, Source = Source });
             }
 
-            // The first visible key with no cache entry is picked; if every key already has an
-            // entry, the flag is cleared and nothing is loaded.
-            ChartTileId candidateForLoading = null;
-            foreach (var key in keys)
-            {
-                if (_LoadedTiles.Get(key) == null)
-                {
-                    candidateForLoading = key;
-                    break;
-                }
-            }
+            // The first visible key with no cache entry is picked.
+            ChartTileId candidateForLoading = FindFirstMissingTile(keys);
+
+            // When every key has an entry, some may be empty only because there was no connection.
+            // Those are released and tried again once the connection is back. The check may be
+            // slow and callers call repeatedly, so it is not made on every call.
+            if (candidateForLoading == null
+                && _SinceOfflineCheck.Elapsed >= _OfflineRetryInterval
+                && ReleaseTilesSkippedOffline())
+            {
+                candidateForLoading = FindFirstMissingTile(keys);
+            }
+
+            // If there is still no candidate, the flag is cleared and nothing is loaded.
 
             if (candidateForLoading == null)
             {
@@ -159,8 +236,12 @@
             if (!InternetConnectionChecker.IsConnectedToInternet)
             {
                 // With no disk copy and no connection, the tile is recorded with a null bitmap,
-                // which DrawLoadedTiles skips; CleanOutTiles removes it once it leaves the view.
+                // which DrawLoadedTiles skips, so that the next call moves on to another tile.
+                // The entry is removed when the tile leaves the view or, by
+                // ReleaseTilesSkippedOffline, when the connection is back.
                 _LoadedTiles.Add(null, candidateForLoading);
+                _TilesSkippedOffline.Add(candidateForLoading);
+                _SinceOfflineCheck.Restart();
                 _TileCurrentlyDownloading = false;
                 return;
             }
@@ -205,6 +286,10 @@
             throw new InvalidOperationException();
         }
 
+        // Tiles left empty while offline are loaded too if the connection is back. The retry
+        // interval does not apply here, because the caller wants the whole view at once.
+        ReleaseTilesSkippedOffline();
+
         var keys = new List<ChartTileId>();
         foreach (var key in GetTileKeys())
         {
